The truck inventory list can be narrowed by two dates, a driver and a customer, but there is no single way back to where it started. Each choice has to be undone separately, every step lists the truck again, and nothing offers to drop a chosen customer. Please give the view model one action the page can offer that returns to today, the driver selected at first and all customers, closes any open calendar, and lists the lines just once. The page should also be able to tell whether the current list differs from that starting state. Changing a single choice must keep working as now.

The view model keeps four choices that decide what is on the truck: a from date, a to date, a driver and a customer. The comment over the properties says that a new value of any of them lists the lines again, and the `CustomerModel` setter shows the pattern: when `SetProperty` reports a change, `RefreshExecute` runs. That suits one choice at a time. It suits going back to the start badly, because going back means changing up to four things.

The customer is the most awkward of them. `RefreshExecute` passes `CustomerModel?.Id ?? ""` to the query, so all customers are listed only while `CustomerModel` is null. The page assigns it from the item picked in the suggestions, and I know of no action in the view model that puts null back. The view model already understands "all customers"; it just offers no way to return there.

The driver has a similar gap. The constructor looks up the signed-in driver among the drivers and puts the result straight into `selectedDriver`. Once somebody picks another driver, the first one is remembered nowhere, so the view model cannot say what the starting choice was. I therefore keep that result in a second field, `startDriver`, and set `selectedDriver` from it. The driver selected on opening is the same as today.

The lookup uses `FirstOrDefault`, so it can give null when no driver matches. That is a legitimate start: the filter reads `SelectedDriver == null || o.DriverId == SelectedDriver.Id`, so null means every driver. Going back to `startDriver` must then go back to null, and not to whichever driver happens to be first. Assigning the field as it stands does exactly that, with no special case.

The simplest reset would assign the four properties in turn and let their setters do the rest. The end state would be right, but the query would run up to four times, and the list would pass through mixtures nobody asked for, such as the new from date with the old to date. Writing the backing fields directly would avoid the queries, but then the bound controls would not hear of the new values. I want the notifications without the listings, so I assign through the properties while a flag, `isResetting`, makes `RefreshExecute` return at once, and then call it a single time.

The flag must not survive a failure. If a handler of a property change throws while it is set, every later listing would silently do nothing, which is worse than the original error. So the flag is cleared in a `finally`, and an outer `catch` logs through `AppErrorLogs` as the other methods here do. For the method name in the log I pass `nameof(ResetFilterExecute)`, because the constants in `RmErrorViews` belong to another file and the existing ones would name the wrong method.

The page also needs to know when the action is worth offering. I add `IsFiltered`, which is true when either date is not today, when the driver's id differs from that of `startDriver`, or when a customer is chosen. It is worked out inside `RefreshExecute`, since every path that changes a choice goes through there, and before the query, so it is right even if the listing fails. I compare driver ids and not references, so an equal driver from a reloaded list does not count as a different choice. The setter is private because the value is only ever derived.

Take a page on 12 May with the dates 10 May to 14 May, another driver and one customer. At present, setting the from date back to 12 May lists 12 to 14 May for that other driver and customer, the to date brings a second listing, the driver a third, and the customer stays unless null is assigned. With the reset, the four properties change quietly and one query runs, from the start of 12 May to the last tick of that day, with `""` for the customer and the starting driver in the filter. `IsFiltered` goes from true to false.

The second case is a page left open overnight. Opened on 12 May and refreshed on 13 May, it still asks for 12 May, and I leave that alone, because a refresh should not move dates under the user. But "today" is read afresh, so that refresh now turns `IsFiltered` true, and the reset moves both dates to 13 May. Remembering the opening date would have returned to yesterday. I read `DateTime.Today` once into a local in the reset so both dates agree even at midnight.

The reset also closes both calendars. The calendar commands toggle them, and one left open after a reset would probably show the date the user has just abandoned. I do not skip the work when nothing is narrowed: `IsFiltered` is only as fresh as the last listing, so trusting it as a guard could refuse a reset that midnight has made useful. In that state the action simply behaves like a refresh.

Callers keep what they have. The page still constructs the view model without arguments and sets the dates, the customer and the calendar flags one by one, and outside a reset `isResetting` is false, so each new date or customer still lists at once. What remains for the page is to bind a button to `ResetFilterCommand` and, if wanted, its visibility to `IsFiltered`. It should also be checked whether the customer search box keeps its old text after `CustomerModel` becomes null, as that is probably held by the control.

A test should change all four choices, run the command, and pin down today for both dates, the starting driver, a null customer, closed calendars, `IsFiltered` false and exactly one query. It should then change one date and expect a further listing with `IsFiltered` true, which proves the flag was released. A case where the signed-in driver is not among the drivers should end with `SelectedDriver` null, and one where a property change handler throws should still allow the next refresh to list.

@@ -10,7 +10,8 @@
     /// What is on the truck: the lines of the orders still to deliver that ship between the two
     /// dates with the chosen driver (the signed-in one at first), of one customer or of all, each
     /// counted as in an order's details (TodaysOrderDetailsViewModel, whose steppers and approval
-    /// it shares): Save stores the counts and notes for the next update.
+    /// it shares): Save stores the counts and notes for the next update. One reset goes back to
+    /// today, the driver selected at first and all customers.
     /// </summary>
     public class TruckInventoryViewModel : TodaysOrderDetailsViewModel
     {
@@ -23,6 +24,9 @@
         Driver selectedDriver;
         List<Customer> customers;
         Customer customerModel;
+        Driver startDriver;
+        bool isFiltered;
+        bool isResetting;
 
         public TruckInventoryViewModel()
         {
@@ -30,9 +34,11 @@
             {
                 drivers = MainDefinitions.DriverDB.GetItems().Where(d => d.IsDeleted == 0).ToList();
                 Driver driver = Radius360XGlobal.GetDriver();
-                selectedDriver = drivers.FirstOrDefault(d => d.Id == driver?.Id);
+                startDriver = drivers.FirstOrDefault(d => d.Id == driver?.Id);
+                selectedDriver = startDriver;
                 customers = MainDefinitions.CustomerDB.GetItems().Where(c => c.IsDeleted == 0).OrderBy(c => c.Name).ToList();
                 RefreshCommand = new Command(RefreshExecute);
+                ResetFilterCommand = new Command(ResetFilterExecute);
                 FromDateOpenCalendarCommand = new Command(() => IsOpenFromDateCalander = !IsOpenFromDateCalander);
                 ToDateOpenCalendarCommand = new Command(() => IsOpenToDateCalander = !IsOpenToDateCalander);
                 RefreshExecute();
@@ -46,7 +52,8 @@
         #region Properties
 
         /// <summary>
-        /// A new date, driver or customer lists the truck's lines again.
+        /// A new date, driver or customer lists the truck's lines again (a reset, which changes
+        /// them together, lists them once).
         /// </summary>
         public DateTime FromDate
         {
@@ -84,7 +91,19 @@
             set { if (SetProperty(ref customerModel, value)) RefreshExecute(); }
         }
 
+        /// <summary>
+        /// Whether the lines listed last are of other dates than today, of another driver than the
+        /// one selected at first or of one customer only (so that a reset would change them).
+        /// </summary>
+        public bool IsFiltered { get => isFiltered; private set => SetProperty(ref isFiltered, value); }
+
         public Command RefreshCommand { get; }
+
+        /// <summary>
+        /// Back to today, the driver selected at first and all customers.
+        /// </summary>
+        public Command ResetFilterCommand { get; }
+
         public Command FromDateOpenCalendarCommand { get; }
         public Command ToDateOpenCalendarCommand { get; }
 
@@ -95,8 +114,14 @@
         /// </summary>
         public void RefreshExecute()
         {
+            // The reset lists the lines itself, once all the choices are back
+            if (isResetting)
+                return;
+
             try
             {
+                IsFiltered = FromDate.Date != DateTime.Today || ToDate.Date != DateTime.Today
+                    || SelectedDriver?.Id != startDriver?.Id || CustomerModel != null;
                 OrderLines = new ObservableCollection<CustomerProductDetail>(objRadius360XQuery.GetSalesOrderLocalList(FromDate.Date, ToDate.Date.AddDays(1).AddTicks(-1), CustomerModel?.Id ?? "")
                     .Where(o => SelectedDriver == null || o.DriverId == SelectedDriver.Id)
                     .SelectMany(o => GetOrderLines(o)));
@@ -107,5 +132,36 @@
                 AppErrorLogs(ex, RmErrorViews.vTruckInventoryViewModel, RmErrorViews.mRefreshExecute);
             }
         }
+
+        /// <summary>
+        /// Puts the dates, the driver and the customer back (today, the driver selected at first,
+        /// all customers), closes the calendars and lists the lines once.
+        /// </summary>
+        public void ResetFilterExecute()
+        {
+            try
+            {
+                isResetting = true;
+                try
+                {
+                    DateTime today = DateTime.Today;
+                    FromDate = today;
+                    ToDate = today;
+                    SelectedDriver = startDriver;
+                    CustomerModel = null;
+                    IsOpenFromDateCalander = false;
+                    IsOpenToDateCalander = false;
+                }
+                finally
+                {
+                    isResetting = false;
+                }
+                RefreshExecute();
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, RmErrorViews.vTruckInventoryViewModel, nameof(ResetFilterExecute));
+            }
+        }
     }
 }
